A gift class can be edited in every column except its own code. The update finds its row by the same Class_Code value it writes, so a class given a new code matches nothing, or overwrites whichever class already has that code. Let callers change a class's code by also passing the code it is stored under now. The update must be refused, returning false, when another class already has the new code. Callers also need code and name existence checks that ignore the class being edited. Existing calls must keep behaving as they do.

The update text sets Class_Code=@Class_Code and then filters on WHERE Class_Code=@Class_Code. One parameter does two jobs: it says which row to find and what that row's code should become. The assignment therefore never gives a row a different code, because any row that passes the filter already has the value being written. The column sits in the SET list as though it were editable, yet nothing a caller puts into the entity can make it change.

Take two stored rows, T01 named Toys and B02 named Books. Someone wants Toys to move from T01 to T10, so the entity arrives with Class_Code T10 and the name Toys. With the present text the filter becomes Class_Code='T10', no row matches, ExecuteNonQuery reports zero and Update returns false. The comment beside that return says exactly this: false when no stored row has entity.Class_Code. The caller learns that nothing happened, but has no way to express what was meant.

The other outcome is worse. If the entity for Toys arrives with Class_Code B02, the filter matches the Books row. Its name, its two flags and its Input_Code are all replaced by the values meant for Toys, while T01 stays as it was. Update returns true. From the caller's side this looks like a successful edit, although the wrong class has been overwritten. Without the code the class is stored under now, the method cannot tell this case from an ordinary edit of B02.

So the missing piece of information is the old code, and it has to come from the caller. I add an overload of Update that takes the entity and old_Class_Code. The entity still carries the values to be stored, including the new code, and the extra argument only locates the row. The one-argument form keeps its text and its parameters, so a caller that edits names or flags under a fixed code sees no difference.

I consider giving the existing method an optional second argument instead. That changes its compiled signature, and callers in other assemblies would need a rebuild even though their source still fits. Putting an old-code property on InClassInfo is the other route, but that type lives elsewhere and would then carry a value that is not a column. An overload stays inside this class and reads clearly at the call site. Delete followed by Insert would also move the code, but it takes two separate statements, and a failure between them loses the class.

The new statement filters on Class_Code=@Old_Class_Code and adds a NOT EXISTS condition that looks for a row with the new code whose code differs from the old one. Moving T01 to T10 finds T01, finds nobody at T10, and writes the row. Moving T01 to B02 finds T01 but also finds Books at B02, so the condition fails, zero rows are written and the method returns false. Books keeps its values, and so does Toys.

Putting the clash test into the statement is deliberate. The table is probably keyed on Class_Code, in which case the database would raise an error for a duplicate anyway, but I have not confirmed that key. With the condition in place a taken code gives a plain false whether or not the key exists. It is no substitute for a unique key when two sessions pick the same new code at the same moment, so the key is still worth checking.

The second half of the condition, Class_Code<>@Old_Class_Code, matters when the code is not really changing. If old and new are both T01, the row itself matches the new code, and without that half every such edit would be refused. It also covers a change of letter case only. Under a case-insensitive collation, moving t01 to T01 matches the row itself on the first comparison, is excluded by the second, and goes through. Both comparisons run in the database, so they follow the same collation as the filter.

A false result now has two possible causes in the new overload: no row under the old code, or another row already holding the new one. I keep the boolean, since it fits the rest of the class, and let the caller ask the finer question beforehand. For that the caller needs an existence check that ignores the row being edited, which is why the checks belong to the same piece of work.

The present lookup texts filter on Class_Code alone or Class_Name alone. Editing Toys at T01 while keeping its name, a check through SQL_EXISTS_BY_NAME finds the Toys row itself and cannot tell it from a real duplicate. The new text adds the old-code exclusion, so ExistsByName with Toys and T01 gives false, and with Books and T01 gives true. ExistsByID works the same way: T01 against T01 is false, B02 against T01 is true, and T10 against T01 is false.

I give each new check its own overload with the reader loop and rethrow spelled out, in the way the class writes its data methods. The error text uses the same prefix and method name that the one-argument forms probably use. Both take the old code as the last argument, like the new Update, so one value held by an edit screen serves all three calls. The names and column types stay as they are, and the added parameter is VarChar like the key parameter.

The six values for the update come from a second GetParameters, which calls the existing one and grows the array by one slot for @Old_Class_Code. That leaves the five column parameters defined in a single place, so a later column reaches both updates. The insert must not receive the extra parameter, which is why I do not simply add it to the shared array. Array.Resize is in the System namespace and needs no further using directive.

One consequence lies outside this class. Gift rows elsewhere probably store the class code, and changing it here does not touch them. Whether a foreign key cascades the change, or the caller has to update those rows, still has to be checked before a screen offers this to users. I say so in the comment on the overload, because a true result could otherwise be taken to mean that every reference has followed. The note on the one-argument update also gets a pointer to the overload that can change the code.

Tests should start from T01 Toys and B02 Books. Moving T01 to T10 returns true, leaves nothing at T01 and keeps the name at T10. Moving T01 to B02 returns false and leaves both rows untouched. An unknown old code returns false, and equal old and new codes with a changed name return true. The two checks get the pairs above, plus a second class also named Toys, which must make the name check true for T01. A one-argument update under an unchanged code should be pinned as well, so the original path stays fixed.

@@ -47,6 +47,16 @@
 										Class_Code=@Class_Code,Class_Name=@Class_Name,Is_SysDefine=@Is_SysDefine,Is_Show=@Is_Show,Input_Code=@Input_Code
 									WHERE Class_Code=@Class_Code";
 
+        /// <summary>
+        /// Finds the row by @Old_Class_Code, so Class_Code itself can take a new value. Nothing is
+        /// written when another row already carries the new code.
+        /// </summary>
+        private string SQL_UPDATE_BY_OLD_CODE = @"UPDATE " + Tb_Prefix + @"Gift_In_Class SET
+										Class_Code=@Class_Code,Class_Name=@Class_Name,Is_SysDefine=@Is_SysDefine,Is_Show=@Is_Show,Input_Code=@Input_Code
+									WHERE Class_Code=@Old_Class_Code AND NOT EXISTS(
+										SELECT 1 FROM " + Tb_Prefix + @"Gift_In_Class WHERE Class_Code=@Class_Code AND Class_Code<>@Old_Class_Code
+									)";
+
         private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + @"Gift_In_Class WHERE Class_Code=@Class_Code";
 
         /// <summary>
@@ -56,6 +66,14 @@
         private string SQL_EXISTS_BY_ID = @"SELECT * FROM " + Tb_Prefix + @"Gift_In_Class WHERE Class_Code=@Class_Code";
 
         private string SQL_EXISTS_BY_NAME = @"SELECT * FROM " + Tb_Prefix + @"Gift_In_Class WHERE Class_Name=@Class_Name";
+
+        /// <summary>
+        /// This check and the next one leave out the row being edited, which is the one stored
+        /// under @Old_Class_Code.
+        /// </summary>
+        private string SQL_EXISTS_OTHER_BY_ID = @"SELECT * FROM " + Tb_Prefix + @"Gift_In_Class WHERE Class_Code=@Class_Code AND Class_Code<>@Old_Class_Code";
+
+        private string SQL_EXISTS_OTHER_BY_NAME = @"SELECT * FROM " + Tb_Prefix + @"Gift_In_Class WHERE Class_Name=@Class_Name AND Class_Code<>@Old_Class_Code";
 
         private string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + @"Gift_In_Class";
         /// <summary>
@@ -129,7 +147,27 @@
                 parms = GetParameters(entity);
                 int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
                 // False when no stored row has entity.Class_Code, because the WHERE clause matches
-                // on that value.
+                // on that value; the overload taking old_Class_Code is the one that can change it.
+                return result > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "InClass.Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 更新一行，允许修改Class_Code（其他表中引用的Class_Code不会随之更新）
+        /// <param name="old_Class_Code">修改前的Class_Code，用于定位记录</param>
+        /// </summary>
+        public bool Update(InClassInfo entity, string old_Class_Code)
+        {
+            try
+            {
+                SqlParameter[] prams = GetParameters(entity, old_Class_Code);
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_BY_OLD_CODE, prams);
+                // False when no row is stored under old_Class_Code, and also when another row
+                // already has entity.Class_Code.
                 return result > 0 ? true : false;
             }
             catch (Exception ex)
@@ -180,6 +218,60 @@
                 // Matches Class_Name exactly as the database compares it; true if any row carries
                 // that name, even when several do.
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, prams);
+                if (dr.Read())
+                {
+                    result = true;
+                }
+                dr.Close();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "InClass.ExistsByName(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断除正在修改的记录外，是否存在该Class_Code内容
+        /// <param name="old_Class_Code">正在修改的记录当前的Class_Code</param>
+        /// </summary>
+        public bool ExistsByID(string class_Code, string old_Class_Code)
+        {
+            bool result = false;
+            try
+            {
+                SqlParameter[] prams = {
+					SQLHelper.MakeInParam("@Class_Code",SqlDbType.VarChar,class_Code),
+					SQLHelper.MakeInParam("@Old_Class_Code",SqlDbType.VarChar,old_Class_Code)
+				};
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_OTHER_BY_ID, prams);
+                if (dr.Read())
+                {
+                    result = true;
+                }
+                dr.Close();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "InClass.ExistsByID(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断除正在修改的记录外，是否存在该Class_Name内容
+        /// <param name="old_Class_Code">正在修改的记录当前的Class_Code</param>
+        /// </summary>
+        public bool ExistsByName(string class_Name, string old_Class_Code)
+        {
+            bool result = false;
+            try
+            {
+                SqlParameter[] prams = {
+					SQLHelper.MakeInParam("@Class_Name",SqlDbType.VarChar,class_Name),
+					SQLHelper.MakeInParam("@Old_Class_Code",SqlDbType.VarChar,old_Class_Code)
+				};
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_OTHER_BY_NAME, prams);
                 if (dr.Read())
                 {
                     result = true;
@@ -360,6 +452,18 @@
             return prams;
         }
 
+        /// <summary>
+        /// The five column parameters plus @Old_Class_Code, the code the row is stored under
+        /// before the update.
+        /// </summary>
+        private SqlParameter[] GetParameters(InClassInfo entity, string old_Class_Code)
+        {
+            SqlParameter[] prams = GetParameters(entity);
+            Array.Resize(ref prams, prams.Length + 1);
+            prams[prams.Length - 1] = SQLHelper.MakeInParam("@Old_Class_Code",SqlDbType.VarChar,old_Class_Code);
+            return prams;
+        }
+
         private SqlParameter[] GetKeyParameter(string class_Code)
         {
             SqlParameter[] prams = {
